Adding a display page to the configuration screen takes two unrelated steps today: a tree entry in the constructor, and separately a case in the long switch that builds the page. If the second is forgotten, the entry gets no page and nothing says why. Please let each page be declared where its tree entry is set up, so that the screen's structure can be read and extended in one spot. Existing entries must keep their order, tiles, help pages and page types, and each page is still created once. Names without a page still yield none. Only exact display names need to open a page.

The constructor describes the navigation tree entry by entry, and each entry is identified by the name of a VAR member. What it does not say is which control stands behind an entry. That knowledge sits in CreateControlInstance, in a switch with nine cases that maps the same VAR members to nine page classes. The two lists have to agree, yet nothing ties them together.

The cost shows when a page is added. A maintainer writes the tree entry, and unless they also remember the switch, the name falls into the default branch. That branch leaves newcontrol null, and the method returns null without any hint. The same null is also the legitimate answer for names such as DisplayInformation, so the mistake looks exactly like intended behaviour.

The way the name reaches the switch is roundabout as well. The string is turned into a VAR with Enum.Parse, an empty catch swallows any failure, and Invalid serves as the marker for "not found". All of that exists only so that the switch has an enum to work on. The cache directly above it already works on the plain string, and the string is all that is needed to find a page.

So I want the constructor to state the page together with the entry. I keep a second dictionary beside m_ControlList, keyed by display name, whose values are small delegates that create the page. A private helper, RegisterDisplayPage, takes the VAR member and the delegate and stores the pair under the member's name. CreateControlInstance then becomes two lookups, first for a finished page and then for a way to make one.

The delegates matter because pages must stay lazy. Storing finished controls in the constructor would be simpler to read, but it would build all nine pages before the user selects anything, and before the container is initialised. With a delegate, the constructor only records how to build a page, and the control comes into being on the first request, as it does now.

I also consider deriving the class from the display name by reflection, since most names differ only by a ctrl prefix. It does not hold: DisplayInformationAbout is served by ctrlDisplayInformationDTM. A convention with an exception would need a table anyway, and it would trade compile-time checking of the class names for a runtime failure. Explicit delegates keep the compiler involved.

Another option is one helper that both adds the tree entry and records the page. That would be the tightest coupling, but it has to forward a varying number of tile items to AddTreeItem, and whether that method accepts them as an array still has to be checked. Leaving the AddTreeItem calls as they stand avoids the question, and it guarantees that order, symbols, help pages and tiles are untouched. The registration stands directly beside the call instead.

Placement needs some care in two spots. The Configuration group entry passes DisplaySensorOutputConfigurationCanOpen as its third argument, and DisplaySensorAnalysis appears both as a group and as an entry below it. In both cases I register the page ahead of the group entry, so the name is known before anything in the tree refers to it. DisplaySensorAnalysis is registered once only; the tree may mention a name twice, but there is one page for it.

For the helper I use Add rather than the indexer. If someone copies a registration and forgets to change the VAR member, Add throws an ArgumentException as soon as the screen is constructed, whereas the indexer would silently let the later page win. A duplicate case label in the present switch is a compile error, so a loud failure is the closest equivalent. A tree entry that has no registration still yields null quietly, because some entries have no page on purpose; the gain there is that the omission is now visible right beside the entry.

Take "DisplayInformationAbout" as an input. Under the present lines it is not in m_ControlList at first, Enum.Parse gives the matching member, the switch creates a ctrlDisplayInformationDTM, and the page is cached, configured and returned. Under the new lines the first lookup misses, the second finds the delegate, and the delegate creates the same class, which is cached and configured with the same values. A second request for that name returns the same object in both versions.

Now take "Foo". Today Enum.Parse throws, the empty catch hides it, the variable stays Invalid and the result is null. With the dictionary, the lookup simply reports no match and the method returns null, with no exception raised along the way. "DisplayInformation", which OnInitialized passes to ShowDisplay, parses successfully today and lands in default; afterwards it has no registration, so it gives null too. A null name throws from the first dictionary lookup in either form.

There is one narrow difference. Enum.Parse tolerates surrounding blanks and the numeric text of a member, so " DisplaySensorService " creates a page today, cached under that padded text as a separate instance. The new lookup wants the exact name and returns null for it. The tree registers its names through ToString on the VAR members, which produces the exact form, so I do not expect anything to depend on the looser reading, and accepting a second spelling works against having one page per name.

The configuration of a fresh page must carry over unchanged. The page goes into the cache before its properties are set, AutoScrollMinSize takes the designed size before Size becomes 664 by 332, and OnChanged is hooked once. With early returns this block loses several levels of nesting, but the order of its statements stays. The comments that speak of the switch, of cases and of parsing names again become untrue, including the one ahead of the ShowDisplay call, so they have to describe the registrations instead. The constructor remains public and without parameters, which matters because the existing tests open this screen through its GUI id and also walk over the type itself.

A test should pin the mapping down: for each of the nine names, opening the entry gives a page of the expected class whose Name is the display name, and asking again gives the same instance. It should add that "DisplayInformation" and an unknown name give null without an exception. CreateControlInstance is protected, so a test would probably reach it through a small derived class. One more useful check is that constructing the screen succeeds at all, since that is when a doubled registration would surface.

@@ -51,6 +51,27 @@
         /// </summary>
         private Dictionary<string, ctrlBaseDisplayControl> m_ControlList = null;
 
+        /// <summary>
+        /// Creates a new, not yet configured display page.
+        /// </summary>
+        private delegate ctrlBaseDisplayControl DelegateCreatePage();
+
+        /// <summary>
+        /// Holds, keyed by display name, how each display page is created. The constructor fills it
+        /// next to the tree entries. The pages themselves are created later, on first request.
+        /// </summary>
+        private readonly Dictionary<string, DelegateCreatePage> m_PageFactories = new Dictionary<string, DelegateCreatePage>();
+
+        /// <summary>
+        /// Declares the page that belongs to a display name. Each name is registered once, even if
+        /// the tree shows it more than once; a second registration throws an ArgumentException.
+        /// Tree entries without a page of their own are not registered.
+        /// </summary>
+        private void RegisterDisplayPage(SELBERO.PF.MWD25M.Dtm.VAR display, DelegateCreatePage createPage)
+        {
+            m_PageFactories.Add(display.ToString(), createPage);
+        }
+
        public ctrlConfiguration() : base("", true, true)
         {
             // Required for Windows.Forms Class Composition Designer support
@@ -79,6 +100,8 @@
             // Info
             this.AddTreeItem(SELBERO.PF.MWD25M.Dtm.VAR.DisplayInformation.ToString(), 0, SELBERO.PF.MWD25M.Dtm.VAR.DisplayInformation.ToString(),
                 enumTreeSymbol.fiInformation);
+            this.RegisterDisplayPage(SELBERO.PF.MWD25M.Dtm.VAR.DisplaySensorInformation,
+                delegate { return new SELBERO.PF.MWD25M.UI.Display.ctrlDisplaySensorInformation(); });
             // Integer 0 marks a group entry and 1 marks the entries below it. These sensor
             // information tiles read enumDataset.Last, while every other tile here reads
             // enumDataset.Cache.
@@ -92,6 +115,8 @@
                 );
 
            // Init CAN-open
+           this.RegisterDisplayPage(SELBERO.PF.MWD25M.Dtm.VAR.DisplayInformationCANOpen,
+               delegate { return new SELBERO.PF.MWD25M.UI.Display.ctrlDisplayInformationCANOpen(); });
            this.AddTreeItem(SELBERO.PF.MWD25M.Dtm.VAR.DisplayInformationCANOpen.ToString(), 1, 
                SELBERO.PF.MWD25M.Dtm.VAR.DisplayInformationCANOpen.ToString(),
                enumTreeSymbol.fiDocuments, "html\\InformationCANOpen.html",new clsTileDescriptionItem(enumDataset.Cache, SELBERO.PF.MWD25M.Dtm.VAR.VarNodeId.ToString(),
@@ -99,6 +124,8 @@
                );
 
            // DTM info
+           this.RegisterDisplayPage(SELBERO.PF.MWD25M.Dtm.VAR.DisplayInformationAbout,
+                delegate { return new SELBERO.PF.MWD25M.UI.Display.ctrlDisplayInformationDTM(); });
            this.AddTreeItem(SELBERO.PF.MWD25M.Dtm.VAR.DisplayInformationAbout.ToString(), 1, 
                 SELBERO.PF.MWD25M.Dtm.VAR.DisplayInformationAbout.ToString(),
                 enumTreeSymbol.fiDocuments, "html\\InformationDtm.html",new clsTileDescriptionItem(enumDataset.Cache, SELBERO.PF.MWD25M.Dtm.VAR.VarDtmVersion.ToString(),
@@ -106,6 +133,9 @@
                 );
                 
             // Configuration
+            // The group entry refers to this page as well, so the page is registered ahead of it.
+            this.RegisterDisplayPage(SELBERO.PF.MWD25M.Dtm.VAR.DisplaySensorOutputConfigurationCanOpen,
+                delegate { return new SELBERO.PF.MWD25M.UI.Display.ctrlDisplaySensorOutputConfigurationCanOpen(); });
             this.AddTreeItem(SELBERO.PF.MWD25M.Dtm.VAR.LabelConfiguration.ToString(), 0, SELBERO.PF.MWD25M.Dtm.VAR.DisplaySensorOutputConfigurationCanOpen.ToString(),
                 enumTreeSymbol.fiChangeSettings);
 
@@ -117,6 +147,8 @@
                                        enumTileItemValueType.DynamicText),
                new clsTileDescriptionItem(enumDataset.Cache, SELBERO.PF.MWD25M.Dtm.VAR.VarTransmissionType.ToString(), 
                                        enumTileItemValueType.ButtonsText));
+            this.RegisterDisplayPage(SELBERO.PF.MWD25M.Dtm.VAR.DisplaySensorConfigurationEvaluation,
+                delegate { return new SELBERO.PF.MWD25M.UI.Display.ctrlDisplaySensorConfigurationEvaluation(); });
             // Two Cache tiles are shown as button text: measurement mode and filter mode.
             this.AddTreeItem(SELBERO.PF.MWD25M.Dtm.VAR.DisplaySensorConfigurationEvaluation.ToString(), 1, SELBERO.PF.MWD25M.Dtm.VAR.DisplaySensorConfigurationEvaluation.ToString(),
                 enumTreeSymbol.fiDocuments, "html\\SensorConfigurationEvaluation.html",
@@ -124,6 +156,8 @@
                                        enumTileItemValueType.ButtonsText),
                 new clsTileDescriptionItem(enumDataset.Cache, SELBERO.PF.MWD25M.Dtm.VAR.VarFilterMode.ToString(), 
                                        enumTileItemValueType.ButtonsText));
+            this.RegisterDisplayPage(SELBERO.PF.MWD25M.Dtm.VAR.DisplaySensorConfigurationConfiguration,
+                delegate { return new SELBERO.PF.MWD25M.UI.Display.ctrlDisplaySensorConfigurationConfiguration(); });
             // This entry has a single tile, the LED configuration value, shown as button text.
             this.AddTreeItem(SELBERO.PF.MWD25M.Dtm.VAR.DisplaySensorConfigurationConfiguration.ToString(), 1, SELBERO.PF.MWD25M.Dtm.VAR.DisplaySensorConfigurationConfiguration.ToString(),
                 enumTreeSymbol.fiDocuments, "html\\SensorConfigurationConfiguration.html",
@@ -131,8 +165,13 @@
                                        enumTileItemValueType.ButtonsText));
 
             // Analysis
+            // One registration serves both the group entry and the entry of the same name below it.
+            this.RegisterDisplayPage(SELBERO.PF.MWD25M.Dtm.VAR.DisplaySensorAnalysis,
+                delegate { return new SELBERO.PF.MWD25M.UI.Display.ctrlDisplaySensorAnalysis(); });
             this.AddTreeItem(SELBERO.PF.MWD25M.Dtm.VAR.DisplaySensorAnalysis.ToString(), 0, SELBERO.PF.MWD25M.Dtm.VAR.DisplaySensorAnalysis.ToString(),
                 enumTreeSymbol.fiLoopDisplay);
+            this.RegisterDisplayPage(SELBERO.PF.MWD25M.Dtm.VAR.DisplaySensorObservationTrend,
+                delegate { return new SELBERO.PF.MWD25M.UI.Display.ctrlDisplaySensorObservationTrend(); });
             // The analysis tiles use WriteButton, unlike the DynamicText and ButtonsText tiles
             // above.
             this.AddTreeItem(SELBERO.PF.MWD25M.Dtm.VAR.DisplaySensorObservationTrend.ToString(), 1, SELBERO.PF.MWD25M.Dtm.VAR.DisplaySensorObservationTrend.ToString(),
@@ -147,6 +186,8 @@
                                        enumTileItemValueType.WriteButton));
 
             // Service
+            this.RegisterDisplayPage(SELBERO.PF.MWD25M.Dtm.VAR.DisplaySensorService,
+                delegate { return new SELBERO.PF.MWD25M.UI.Display.ctrlDisplaySensorService(); });
             this.AddTreeItem(SELBERO.PF.MWD25M.Dtm.VAR.DisplaySensorService.ToString(), 0, SELBERO.PF.MWD25M.Dtm.VAR.DisplaySensorService.ToString(),
                 enumTreeSymbol.fiRepair, "html\\SensorService.html");
 
@@ -212,8 +253,8 @@
             // The menu is built here because its labels need the localization and language set up
             // during initialization. OnLangIDChange rebuilds it later.
             UpdateHamburgerMenu();
-            // Only the names handled in CreateControlInstance's switch produce a page.
-            // DisplayInformation has no case there, so for this name that method returns null.
+            // Only the names registered with RegisterDisplayPage produce a page. DisplayInformation
+            // is not registered, so for this name CreateControlInstance returns null.
             this.ShowDisplay(SELBERO.PF.MWD25M.Dtm.VAR.DisplayInformation.ToString());
 
         }
@@ -221,99 +262,44 @@
         #region overrides
 
         /// <summary>
-        /// Returns the cached page for displayname if one exists. Otherwise it creates the page,
-        /// configures it and caches it. Names it cannot map return null and are not cached, so a
-        /// later call parses them again.
+        /// Returns the cached page for displayname if one exists. Otherwise it creates the page the
+        /// constructor registered for that name, configures it and caches it. Names without a
+        /// registered page return null and are not cached.
         /// </summary>
         protected override ctrlBaseDisplayControl CreateControlInstance(string displayname)
         {
             ctrlBaseDisplayControl retval = null;
-            
-            // check is it already created? 
-            if (m_ControlList.ContainsKey(displayname))
-            {
-                retval = m_ControlList[displayname];
-            }
-            else
-            {
-
-                ctrlBaseDisplayControl newcontrol = null;
-                SELBERO.PF.MWD25M.Dtm.VAR disp = SELBERO.PF.MWD25M.Dtm.VAR.Invalid;
-                try
-                {
-                    // Enum.Parse is case-sensitive and throws for names it does not know. The
-                    // empty catch leaves disp as Invalid, so an unknown name such as "Foo" ends
-                    // with a null result and no exception.
-                    disp = (SELBERO.PF.MWD25M.Dtm.VAR)Enum.Parse(typeof(SELBERO.PF.MWD25M.Dtm.VAR), displayname);
-                }
-                catch { }
-                if (disp != SELBERO.PF.MWD25M.Dtm.VAR.Invalid)
-                {
-                    switch (disp)
-                    {
-                        
-                        case SELBERO.PF.MWD25M.Dtm.VAR.DisplaySensorInformation:
-                             newcontrol = new SELBERO.PF.MWD25M.UI.Display.ctrlDisplaySensorInformation();
-                                break;
-                        case SELBERO.PF.MWD25M.Dtm.VAR.DisplaySensorOutputConfigurationCanOpen:
-                                newcontrol = new SELBERO.PF.MWD25M.UI.Display.ctrlDisplaySensorOutputConfigurationCanOpen();
-                                break;
-                        case SELBERO.PF.MWD25M.Dtm.VAR.DisplaySensorConfigurationEvaluation:
-                                newcontrol = new SELBERO.PF.MWD25M.UI.Display.ctrlDisplaySensorConfigurationEvaluation();
-                                break;
-                        case SELBERO.PF.MWD25M.Dtm.VAR.DisplaySensorAnalysis:
-                                newcontrol = new SELBERO.PF.MWD25M.UI.Display.ctrlDisplaySensorAnalysis();
-                                break;
-                        case SELBERO.PF.MWD25M.Dtm.VAR.DisplaySensorConfigurationConfiguration:
-                                newcontrol = new SELBERO.PF.MWD25M.UI.Display.ctrlDisplaySensorConfigurationConfiguration();
-                                break;
-                        
-                        case SELBERO.PF.MWD25M.Dtm.VAR.DisplaySensorService:
-                                newcontrol = new SELBERO.PF.MWD25M.UI.Display.ctrlDisplaySensorService();
-                                break;
-
-                        case SELBERO.PF.MWD25M.Dtm.VAR.DisplayInformationAbout:
-                                newcontrol = new SELBERO.PF.MWD25M.UI.Display.ctrlDisplayInformationDTM();
-                                break;
-                        case SELBERO.PF.MWD25M.Dtm.VAR.DisplaySensorObservationTrend:
-                                newcontrol = new SELBERO.PF.MWD25M.UI.Display.ctrlDisplaySensorObservationTrend();
-                                break;
-
-                        case SELBERO.PF.MWD25M.Dtm.VAR.DisplayInformationCANOpen:
-                                newcontrol = new SELBERO.PF.MWD25M.UI.Display.ctrlDisplayInformationCANOpen();
-                                break;
-                        default:
-                                // Enum members with no case here, such as DisplayInformation or
-                                // the label entries, leave newcontrol null.
-                                break;
-
-                    }
-
-                    if (newcontrol != null)
-                    {
-                        // The page is cached before it is configured. A second request for
-                        // "DisplaySensorService", for example, returns this same object.
-                        m_ControlList.Add(displayname, newcontrol);
-                        newcontrol.AutoScroll = true;
-                        // AutoScrollMinSize takes the page's designed size before Size is
-                        // overwritten below. Scrollbars therefore appear when the panel shrinks
-                        // below that designed size, not below 664x332.
-                        newcontrol.AutoScrollMinSize = newcontrol.Size;
-                        newcontrol.Dock = System.Windows.Forms.DockStyle.Fill;
-                        newcontrol.Location = new System.Drawing.Point(0, 0);
-                        newcontrol.Name = displayname;
-                        newcontrol.Size = new System.Drawing.Size(664, 332);
-                        newcontrol.TabIndex = 2;
-                         // Each page is created only once, so this handler is attached once per
-                         // page.
-                         newcontrol.OnChanged += new DelegateOnChanged(OnDisplayChanged);
-                         retval = newcontrol;
-                    }
-                    
-                
-                }
-
-            }
+
+            // check is it already created?
+            if (m_ControlList.TryGetValue(displayname, out retval))
+            {
+                return retval;
+            }
+
+            // The name must match a registered one exactly. Group entries such as
+            // DisplayInformation and unknown names such as "Foo" have no page and end here.
+            DelegateCreatePage createPage = null;
+            if (!m_PageFactories.TryGetValue(displayname, out createPage))
+            {
+                return null;
+            }
+
+            retval = createPage();
+            // The page is cached before it is configured. A second request for
+            // "DisplaySensorService", for example, returns this same object.
+            m_ControlList.Add(displayname, retval);
+            retval.AutoScroll = true;
+            // AutoScrollMinSize takes the page's designed size before Size is overwritten below.
+            // Scrollbars therefore appear when the panel shrinks below that designed size, not
+            // below 664x332.
+            retval.AutoScrollMinSize = retval.Size;
+            retval.Dock = System.Windows.Forms.DockStyle.Fill;
+            retval.Location = new System.Drawing.Point(0, 0);
+            retval.Name = displayname;
+            retval.Size = new System.Drawing.Size(664, 332);
+            retval.TabIndex = 2;
+            // Each page is created only once, so this handler is attached once per page.
+            retval.OnChanged += new DelegateOnChanged(OnDisplayChanged);
             return retval;
         }
 
